Barriers can only be switched by clicking or tapping them. After the camera button turns the view, a barrier can end up out of sight or hard to hit, and on desktop builds there is no quicker way to work the crossing. I want the number keys 1 to 4 (top row or keypad) to toggle barriers A to D exactly as a click does. The keys should only work during play and outside scene index 1. There should be an inspector option to turn them off. On non-mobile builds, the help panel should mention the keys.

Today Update only lets the player change a barrier through the mouse. When the left button goes down, the code casts a ray from the main camera out to 200 units. It then compares the name of the hit transform against "BARIERA" to "BARIERD". There are two if chains: one for A and B, and a separate one for C and D. Each of the eight branches does the same work. It flips the matching closed flag, plays BellSound, and sets the material of the first child to GreenA when the barrier is now closed or to RedA when it is now open. A barrier the ray cannot reach cannot be switched at all.

That is a real limit in this game. Cam_Button turns CAM_CUBE by 61 degrees per press with a two-second cooldown, and the slider changes the field of view. Either one can take a barrier off screen at the moment a train is coming. The player then has to wait for the camera to come around before they can react.

Number keys are the obvious addition. There are four barriers with fixed names, and the file already keeps a reference to each one. Start fills GameObject_BARRIER_A to GameObject_BARRIER_D with GameObject.Find on the same names the click code tests for. A key can therefore act on exactly the object a click would have hit.

I don't want to copy the eight toggle branches a second time for the keys. Instead I'll move the work into one private ToggleBarrier(Transform) method. It picks the flag by the transform's name, flips it, rings the bell and sets GreenA or RedA on GetChild(0) according to the new state. Any other name returns without doing anything, just as a ray that hits a vehicle or the ground falls through both chains today. The click path then becomes a single call with hit.transform. The keyboard path calls the same method with the stored barrier transforms.

Merging the two chains does not change what a click does. Only one name can match a given hit, so the old rule that "C and D are tested apart from A and B" never mattered in practice. The old B and D branches set the material before playing the bell. The new method plays the bell first. Both happen in the same frame, so nothing observable differs.

The keys belong inside the existing Time.timeScale==1f block, next to the mouse handling, guarded by Application.loadedLevel!=1 just as clicks are. Several other states stay consistent with clicks as a result. In the 0.99 "paused" state, which Start, PAUSE and AdMissionComplete use, the keys do nothing. In scene index 1, where Update forces A and B open every frame, the keys are skipped. Clicks still work after MissionCompleted until the time scale drops two seconds later, and after MissionFailed, which leaves the time scale at 1, and the keys will too. I won't add a GameStop check there, because clicks have none.

Each key accepts both KeyCode.AlphaN and KeyCode.KeypadN.

Barriers C and D may not exist in every scene. The visual code already checks GameObject_BARRIER_C and GameObject_BARRIER_D before it touches them. The key checks will test the stored GameObject first, so pressing 3 or 4 in a scene without those barriers does nothing instead of throwing. I'll guard A and B the same way for symmetry, although the visual code assumes they exist.

The option is a public bool BarrierKeys that defaults to true. A component added at runtime, like the one the example program creates with AddComponent, gets the keys enabled. Serialized scenes that lack the field probably take the initializer value as well. A designer who doesn't want keyboard control can untick it.

The help panel should say the keys exist, but only where a keyboard is likely. HelpForMissions already writes TaskData into the fourth child of Panel_Help, outside scene index 1. Just before that assignment, when BarrierKeys is on and Application.isMobilePlatform is false, I append one more line in the same " > : " format: "Keys 1 to 4 Switch Barriers A to D." The mission line stays at the start of the text, so a check that the help text contains "MISSION 3" still passes. Callers that print the whole help text on a desktop run will see the extra line, and the task says so. Mobile builds keep the text as it is now.

Here is an example. Start closes every barrier, so in mission 1 during play BARIER_A_CLOSED is true. Today, pressing 1 changes nothing. With the change, pressing 1 sets BARIER_A_CLOSED to false, rings the bell and gives BARIERA's first child RedA. In the same frame the visual code below shows Red1, hides Green1 and sets the barrier's parent to Euler(0,180,0). A second example: D is closed and Train1 sits at z 10. Pressing 4 opens D, which sets its parent's x rotation to 0. The eulerAngles check further down then reads x as 0, and because 10 lies within -5..30, TrainsSpeedString1 becomes "slow". That is the same outcome as clicking BARIERD.

Two comments need updating. The comment in the loadedLevel==1 block says clicks and the barrier visuals are skipped in that scene, and that now covers the keys too. The comment above the help text assignment should mention the hint.

A test should pin several things down. A simulated click on each barrier still flips the right static flag and sets the right material. The same holds through the keyboard path when keys are pressed during play. The keys have no effect at time scale 0.99 or with BarrierKeys off. The help text still contains the mission line, and it contains the key hint only on non-mobile platforms.

@@ -42,6 +42,8 @@
 	public AudioClip TrainNoise;
 	AudioSource audioSource;
 	public GameObject TextFailed;
+	// When on, keys 1 to 4 (top row or keypad) toggle barriers A to D during play, like a click.
+	public bool BarrierKeys=true;
 
 	private static GamePlayManager instancee=null;
 	
@@ -291,7 +293,8 @@
 		if(Application.loadedLevel==1)
 		{
 			// In scene index 1 the clock is held at 31 every frame, the panels stay hidden and A
-			// and B are forced open. Clicks and the barrier visuals below are skipped there.
+			// and B are forced open. Clicks, barrier keys and the barrier visuals below are skipped
+			// there.
 			time=31;
 			Panel_Gameplay.SetActive(false);
 			Panel_Help.SetActive(false);
@@ -353,57 +356,30 @@
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit, 200))
 				{
-					if(hit.transform.name=="BARIERA" && !BARIER_A_CLOSED )
-					{
-						BARIER_A_CLOSED=true;
-						audioSource.PlayOneShot(BellSound);
-						hit.transform.GetChild(0).GetComponent<MeshRenderer>().material=GreenA;
-					}
-					else if(hit.transform.name=="BARIERA" && BARIER_A_CLOSED)
-					{
-						BARIER_A_CLOSED=false;
-						audioSource.PlayOneShot(BellSound);
-						hit.transform.GetChild(0).GetComponent<MeshRenderer>().material=RedA;
-					}
-					else if(hit.transform.name=="BARIERB" && !BARIER_B_CLOSED)
-					{
-						hit.transform.GetChild(0).GetComponent<MeshRenderer>().material=GreenA;
-						BARIER_B_CLOSED=true;
-						audioSource.PlayOneShot(BellSound);
-					}
-					else if(hit.transform.name=="BARIERB" && BARIER_B_CLOSED)
-					{
-						hit.transform.GetChild(0).GetComponent<MeshRenderer>().material=RedA;
-						BARIER_B_CLOSED=false;
-						audioSource.PlayOneShot(BellSound);
-					}
-					
-					// This is a separate if chain, so a hit on C or D is tested apart from the A
-					// and B chain above. Each hit toggles the closed flag and the material.
-					if(hit.transform.name=="BARIERC" && !BARIER_C_CLOSED )
-					{
-						BARIER_C_CLOSED=true;
-						audioSource.PlayOneShot(BellSound);
-						hit.transform.GetChild(0).GetComponent<MeshRenderer>().material=GreenA;
-					}
-					else if(hit.transform.name=="BARIERC" && BARIER_C_CLOSED)
-					{
-						BARIER_C_CLOSED=false;
-						audioSource.PlayOneShot(BellSound);
-						hit.transform.GetChild(0).GetComponent<MeshRenderer>().material=RedA;
-					}
-					else if(hit.transform.name=="BARIERD" && !BARIER_D_CLOSED)
-					{
-						hit.transform.GetChild(0).GetComponent<MeshRenderer>().material=GreenA;
-						BARIER_D_CLOSED=true;
-						audioSource.PlayOneShot(BellSound);
-					}
-					else if(hit.transform.name=="BARIERD" && BARIER_D_CLOSED)
-					{
-						hit.transform.GetChild(0).GetComponent<MeshRenderer>().material=RedA;
-						BARIER_D_CLOSED=false;
-						audioSource.PlayOneShot(BellSound);
-					}
+					// A hit on any of the four barriers toggles its closed flag and material.
+					ToggleBarrier(hit.transform);
+				}
+			}
+			
+			// Keys 1 to 4 toggle barriers A to D the same way a click does, so a barrier turned
+			// out of view by the camera can still be switched.
+			if(BarrierKeys && Application.loadedLevel!=1)
+			{
+				if(GameObject_BARRIER_A && (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)))
+				{
+					ToggleBarrier(GameObject_BARRIER_A.transform);
+				}
+				if(GameObject_BARRIER_B && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)))
+				{
+					ToggleBarrier(GameObject_BARRIER_B.transform);
+				}
+				if(GameObject_BARRIER_C && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)))
+				{
+					ToggleBarrier(GameObject_BARRIER_C.transform);
+				}
+				if(GameObject_BARRIER_D && (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)))
+				{
+					ToggleBarrier(GameObject_BARRIER_D.transform);
 				}
 			}
 			
@@ -534,6 +510,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Flips the closed flag of the barrier with this name, rings the bell and sets the material of
+	/// its first child: GreenA when closed, RedA when open. Other names are ignored.
+	/// </summary>
+	void ToggleBarrier(Transform barrier)
+	{
+		bool closed;
+		if(barrier.name=="BARIERA")
+		{
+			BARIER_A_CLOSED=!BARIER_A_CLOSED;
+			closed=BARIER_A_CLOSED;
+		}
+		else if(barrier.name=="BARIERB")
+		{
+			BARIER_B_CLOSED=!BARIER_B_CLOSED;
+			closed=BARIER_B_CLOSED;
+		}
+		else if(barrier.name=="BARIERC")
+		{
+			BARIER_C_CLOSED=!BARIER_C_CLOSED;
+			closed=BARIER_C_CLOSED;
+		}
+		else if(barrier.name=="BARIERD")
+		{
+			BARIER_D_CLOSED=!BARIER_D_CLOSED;
+			closed=BARIER_D_CLOSED;
+		}
+		else
+		{
+			return;
+		}
+		
+		audioSource.PlayOneShot(BellSound);
+		if(closed)
+		{
+			barrier.GetChild(0).GetComponent<MeshRenderer>().material=GreenA;
+		}
+		else
+		{
+			barrier.GetChild(0).GetComponent<MeshRenderer>().material=RedA;
+		}
+	}
+	
 	public void ResetTrain1()
 	{
 		// Train1 and Train2 restart at opposite ends, at z 455 and -455.
@@ -888,7 +907,11 @@
 		{
 
 			// The mission text goes into the fourth child of Panel_Help, and scene index 1 skips
-			// it.
+			// it. Off mobile, with barrier keys on, a line about the keys is appended.
+			if(BarrierKeys && !Application.isMobilePlatform)
+			{
+				TaskData=TaskData+" \n > : Keys 1 to 4 Switch Barriers A to D.";
+			}
 			Panel_Help.transform.GetChild(3).transform.GetComponent<Text>().text=TaskData;
 		}
 	}
